A country VAT key record knows its percentage and its kind, but it cannot say how much tax an amount contains. Every caller has to work that out, including the rounding and the meaning of the kind. The record should split a gross or a net amount into net, tax and gross. Tax is rounded commercially to two decimals, and net plus tax must always equal gross. Kind Ohne never yields tax, and a negative percentage is refused when calculating. The splits of several receipt positions should be summable. Storing, binding and serialising the record must stay as they are.

The record carries the two facts that decide a VAT amount, ProzentUmsatzsteuer and ArtUmsatzsteuerschluessel, and stops there. Its header comment describes keys, a number, a percentage, a kind, descriptions, a derived flag and a table for a combobox, but nothing that takes an amount. Whoever has a receipt total and one of these records must do the arithmetic elsewhere.

That matters because the arithmetic is not as neutral as it looks. The kind Ohne is documented as marking no VAT calculation, yet nothing ties it to the percentage, so a record can say Ohne and still hold 19. A caller that reads only the percentage charges tax on it. A caller that checks the kind first does not.

Rounding is the second place where callers can drift apart. If net and tax are each rounded from the gross amount, their sum can miss the gross by a cent. Math.Round without a mode also rounds midpoints to the even digit, which is not what an accountant expects. Half of one dialog's amounts could differ from the trip total for that reason alone.

I know that the trip model already compares the kind with BetraegeImmerBrutto, and that the receipt dialog works with up to three tax positions. Those places probably each carry some arithmetic of their own. I leave them alone here; whether they can move over is a question to check separately, since their present rounding may differ.

So the record gets two operations, AufteilenVonBrutto and AufteilenVonNetto, and both return a small immutable result with Netto, Umsatzsteuer and Brutto. Brutto is computed as the sum of the other two, so the parts cannot disagree with the total. Only the tax is rounded; the remaining part comes from subtraction or addition.

Take a record of kind Ausland with 7 percent and a gross amount of 10.00. Today the record offers the caller the number 7 and the kind, and no amount. With the new code the tax is 10.00 times 7 divided by 107, about 0.6542, rounded to 0.65, and the net is 9.35. In the other direction, 100.00 net at 19 percent gives 19.00 tax and 119.00 gross.

The second example is the awkward one: kind Ohne with a stored 19 and a gross amount of 119.00. The present lines hand out 19 without objection, and a caller using it alone arrives at 19.00 tax. ErmittleProzentsatz returns 0 for Ohne before it looks at the stored figure, so the split is 119.00 net and 0.00 tax. The stored 19 is not touched, so switching the kind back restores the earlier result.

For all other kinds I use the stored percentage. I could put statutory German rates into the class, but they change by date and the record has no date, so that would be guesswork in the wrong place. It does mean that a German kind saved with 0 percent yields no tax. Whether such master records exist still has to be checked before callers rely on the split for them.

BetraegeImmerBrutto deserves care, because its name suggests that the calculation differs. Its comment speaks of VAT calculation when gross amounts are reimbursed, which I read as a statement about what is paid out, not about how much tax is inside the amount. The split therefore treats it like any other rate, and the choice of reimbursing Brutto or Netto remains with the caller. I say so in the enum comment, so nobody expects the method to decide it.

The percentage setter accepts anything, and its comment says so. Adding a check there would be the obvious alternative, but it could make loading an existing record fail, and it would change what callers may assign today. A negative figure becomes a real problem only when it is used: at minus 100 the divisor for a gross amount is zero. ErmittleProzentsatz therefore throws an InvalidOperationException for a negative rate, except under Ohne, where the rate plays no part. The comment on ProzentUmsatzsteuer has to mention this.

I prefer methods to bindable properties for two reasons. The kind setter passes one dependent name to SetPropertyEx, and I do not know whether it takes several, so another derived property might not be announced properly. A public property on the record would also probably turn up in the JSON, whereas methods and a nested result type leave the serialised form unchanged.

Receipts with several positions need a total, so Summiere adds finished splits. It adds the rounded values instead of rounding once at the end, because the positions printed on a receipt must add up to its total. Two positions of 10.00 at 7 percent give 1.30 tax in total, while a single amount of 20.00 would give 1.31. A null sequence or a null entry counts as nothing, since a receipt may leave a position unused.

Negative amounts, as for a credit, need no special branch. Rounding away from zero is symmetric, so minus 10.00 at 7 percent gives minus 0.65 tax and minus 9.35 net. An amount that arrives with more than two decimals is not rounded itself; only the tax is, and Brutto still returns exactly what came in. That is deliberate, because silently changing the input would break the promise about the total.

Tests should pin the two split examples, the Ohne record with a stored 19, and the midpoint case of 0.50 net at 5 percent, where 0.025 must become 0.03 and not 0.02. They should also cover the negative rate with and without Ohne, a credit amount, and the 1.30 total over two positions with a null entry among them. A last check should serialise a record and confirm that no additional member appears.

@@ -5,6 +5,8 @@
  * ClearBezeichnung or base.CopyFrom. The kind drives the derived IsUmsatzsteuerDeutschland flag,
  * and the kind's setter uses SetPropertyEx so that flag's name is passed along with each change.
  * TableUmsatzsteuerschluessel supplies the selectable kinds for a combobox.
+ * AufteilenVonBrutto and AufteilenVonNetto apply kind and percentage to an amount, and Summiere
+ * adds up the results of several positions. They are methods, so the serialised record is unaffected.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 
 namespace privoRo.Lohn.Reisekosten
 {
+  /// <summary>
+  /// VAT tax key of a country. Besides holding the master data it splits amounts into net, tax and
+  /// gross, so that the meaning of the kind and the rounding are decided in one place.
+  /// </summary>
   public class DataReisekostenStammLandUstSteuerschluessel : BindableBaseBezeichnung
   {
     int _reisekostenStammLandUstSteuerschluesselLfdNr;
@@ -23,6 +29,11 @@
     decimal _prozentUmsatzsteuer;
 
     /// <summary>
+    /// Number of decimals to which a calculated tax amount is rounded.
+    /// </summary>
+    const int NachkommastellenBetrag = 2;
+
+    /// <summary>
     /// Declared here with an empty-string default, which Newtonsoft.Json still writes out because
     /// of DefaultValueHandling.Include.
     /// </summary>
@@ -37,7 +48,8 @@
     public enum eArtUmsatzsteuerschluessel
     {
       /// <summary>
-      /// Kennzeichnet keine Umsatzsteuerberechnung
+      /// Kennzeichnet keine Umsatzsteuerberechnung. Beim Aufteilen von Beträgen ist die
+      /// Umsatzsteuer immer 0, auch wenn ein Prozentsatz gespeichert ist.
       /// </summary>
       Ohne,
 
@@ -62,7 +74,9 @@
       Ausland,
 
       /// <summary>
-      /// Kennzeichnet die Umsatzsteuerberechnung bei der Erstattung von Bruttobeträgen
+      /// Kennzeichnet die Umsatzsteuerberechnung bei der Erstattung von Bruttobeträgen.
+      /// Das Aufteilen von Beträgen verwendet den gespeicherten Prozentsatz; ob der Bruttobetrag
+      /// erstattet wird, entscheidet der Aufrufer.
       /// </summary>
       BetraegeImmerBrutto
     }
@@ -72,6 +86,25 @@
     /// member, which Clear also sets explicitly.
     /// </summary>
     eArtUmsatzsteuerschluessel _artUmsatzsteuerschluessel;
+
+    /// <summary>
+    /// Immutable result of splitting an amount. Brutto is derived from the two other values, so
+    /// net plus tax always equals gross.
+    /// </summary>
+    public sealed class UmsatzsteuerAufteilung
+    {
+      public UmsatzsteuerAufteilung( decimal netto, decimal umsatzsteuer )
+      {
+        Netto = netto;
+        Umsatzsteuer = umsatzsteuer;
+      }
+
+      public decimal Netto { get; }
+
+      public decimal Umsatzsteuer { get; }
+
+      public decimal Brutto { get { return Netto + Umsatzsteuer; } }
+    }
 
 
     public DataReisekostenStammLandUstSteuerschluessel()
@@ -145,6 +178,47 @@
       }
     }
 
+    /// <summary>
+    /// Percentage that applies when calculating: 0 for Ohne, otherwise the stored value.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The stored percentage is negative.</exception>
+    public decimal ErmittleProzentsatz()
+    {
+      // Ohne is decided first, so whatever percentage is stored plays no part for it.
+      if ( ArtUmsatzsteuerschluessel == eArtUmsatzsteuerschluessel.Ohne )
+        return 0M;
+
+      if ( ProzentUmsatzsteuer < 0M )
+        throw new InvalidOperationException( "Der Prozentsatz der Umsatzsteuer darf nicht negativ sein." );
+
+      return ProzentUmsatzsteuer;
+    }
+
+    /// <summary>
+    /// Splits a gross amount. Only the tax is rounded; the net amount is the remainder.
+    /// </summary>
+    public UmsatzsteuerAufteilung AufteilenVonBrutto( decimal brutto )
+    {
+      decimal prozent = ErmittleProzentsatz();
+      decimal umsatzsteuer = RundeBetrag( brutto * prozent / ( 100M + prozent ) );
+      return new UmsatzsteuerAufteilung( brutto - umsatzsteuer, umsatzsteuer );
+    }
+
+    /// <summary>
+    /// Adds the tax to a net amount. Only the tax is rounded; the net amount is kept as passed.
+    /// </summary>
+    public UmsatzsteuerAufteilung AufteilenVonNetto( decimal netto )
+    {
+      decimal umsatzsteuer = RundeBetrag( netto * ErmittleProzentsatz() / 100M );
+      return new UmsatzsteuerAufteilung( netto, umsatzsteuer );
+    }
+
+    static decimal RundeBetrag( decimal betrag )
+    {
+      // Commercial rounding: a midpoint goes away from zero, for credits as well.
+      return Math.Round( betrag, NachkommastellenBetrag, MidpointRounding.AwayFromZero );
+    }
+
     public static List<DataCombobox<eArtUmsatzsteuerschluessel>> TableUmsatzsteuerschluessel
     {
       get
@@ -165,6 +239,26 @@
       }
     }
 
+    /// <summary>
+    /// Adds up the splits of several positions, which may come from different tax keys. The rounded
+    /// values are added, so the total matches the individual positions.
+    /// </summary>
+    public static UmsatzsteuerAufteilung Summiere( IEnumerable<UmsatzsteuerAufteilung> positionen )
+    {
+      decimal netto = 0M;
+      decimal umsatzsteuer = 0M;
+      if ( positionen != null )
+      {
+        // A null entry stands for an unused position and adds nothing.
+        foreach ( UmsatzsteuerAufteilung position in positionen.Where( p => p != null ) )
+        {
+          netto += position.Netto;
+          umsatzsteuer += position.Umsatzsteuer;
+        }
+      }
+      return new UmsatzsteuerAufteilung( netto, umsatzsteuer );
+    }
+
     #endregion Extensions
 
     public int ReisekostenStammLandUstSteuerschluesselLfdNr { get { return _reisekostenStammLandUstSteuerschluesselLfdNr; } set { SetProperty( ref _reisekostenStammLandUstSteuerschluesselLfdNr, value ); } }
@@ -173,15 +267,17 @@
 
     /// <summary>
     /// SetPropertyEx receives the name of IsUmsatzsteuerDeutschland because that read-only property
-    /// is computed from this value and has no setter of its own.
+    /// is computed from this value and has no setter of its own. Setting Ohne leaves
+    /// ProzentUmsatzsteuer stored, but ErmittleProzentsatz then returns 0.
     /// </summary>
     public eArtUmsatzsteuerschluessel ArtUmsatzsteuerschluessel { get { return ( _artUmsatzsteuerschluessel ); } set { SetPropertyEx( ref _artUmsatzsteuerschluessel, value, nameof( IsUmsatzsteuerDeutschland ) ); } }
 
     public int Steuerschluessel { get { return _steuerschluessel; } set { SetProperty( ref _steuerschluessel, value ); } }
 
     /// <summary>
-    /// Stored as decimal; Clear sets 0M and CopyFrom takes the source value unchanged, with no
-    /// range check in this class.
+    /// Stored as decimal, 19 meaning 19 percent; Clear sets 0M and CopyFrom takes the source value
+    /// unchanged, with no range check when it is set. Only ErmittleProzentsatz, and with it the
+    /// splitting of amounts, refuses a negative value.
     /// </summary>
     public decimal ProzentUmsatzsteuer { get { return _prozentUmsatzsteuer; } set { SetProperty( ref _prozentUmsatzsteuer, value ); } }
   }
